Setting up the promotion cards in Init repeats the same sequence for each of the four categories, differing only in category key, two image names and message. A mismatched index or key is easy to miss there, and each further category means another copied block. Make each category's data readable at a glance, with the same cards, keys and messages as today.

Init builds four ItemPromotion values in a row. Each one gets an Image and an ImagePortrait, both made from a theme resource path, then a Message, and is then added to dicPromotions under a category constant. The only things that vary are the key, the two image constants and the text resource. Everything else is copied four times, and the numbered locals item1 to item4 have to be kept in step by hand. If someone pastes a block and forgets to change one of those numbers, the code can still compile and leave a card without its image.

I want one private method, AddPromotion, that takes the four varying values, builds the item and stores it. Init then has one call per category, so the key, image, portrait image and message sit side by side. A collection initializer on the dictionary would also shorten this, but it would still repeat the ImageBuffer and GetResourcePath wrapping eight times. A table of entries plus a loop would need tuples, string arrays or an extra type to hold the rows, which is too much for four cards. The order of the calls stays video call, home workout, health care, gesture.

One detail matters inside the method: ItemPromotion is a struct, so Add stores a copy. All three properties must be set before the item goes into the dictionary, as the present blocks already do, and I leave a short comment saying so. I keep Dictionary.Add rather than the indexer, because a repeated key should still throw instead of silently replacing a card. The parameters are strings. The image constants are probably plain strings, given that they are passed as the name part of a resource path, but that should be confirmed by building.

Take the video call category. Today item1 gets the images for CAM_IMG_FTE_0 and CAM_IMG_FTE_P_0 and the message TV_SID_CE_CBNOV_GET_TOTHER_VIDEO_CALLS, and is stored under VIDEO_CALL_CATEGORY. With the new call the same four values arrive as arguments and the same entry results. For the gesture category, CAM_IMG_FTE_3, CAM_IMG_FTE_P_3 and the gesture message still end up under GESTTURE_CATEGORY. The only shift is that the message is now read before the two ImageBuffer objects are created, which should not matter for a resource lookup. The comment in OnUpdatePromotions explains its example with the names item1 and item4, which no longer exist afterwards, so it has to describe the cards instead.

The first time experience page reads Image, ImagePortrait and Message from the list that GetDatas returns, and none of those names or types change. A test worth having would run Init with one service group per category and check that each card carries the message belonging to its category, in group order. It should also pin that both images are set correctly on every card, since a swapped pair of string arguments is a mistake the compiler cannot catch here.

@@ -50,35 +50,26 @@
 
         public void Init()
         {
-            ItemPromotion item1 = new ItemPromotion();
-            item1.Image = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_0));
-            item1.ImagePortrait = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_P_0));
-            item1.Message = CameraLauncherTextResource.res.Resources.TV_SID_CE_CBNOV_GET_TOTHER_VIDEO_CALLS;
-            dicPromotions.Add(Constants.VIDEO_CALL_CATEGORY, item1);
-
-            ItemPromotion item2 = new ItemPromotion();
-            item2.Image = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_1));
-            item2.ImagePortrait = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_P_1));
-            item2.Message = CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_VIEW_POSTURE_WATCHING_VIDEO_WORKOUTS;
-            dicPromotions.Add(Constants.HOME_WORKOUT_CATEGORY, item2);
-
-            ItemPromotion item3 = new ItemPromotion();
-            item3.Image = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_2));
-            item3.ImagePortrait = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_P_2));
-            item3.Message = CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_TAKE_CARE_HEALTH_AT_HOME;
-            dicPromotions.Add(Constants.HEALTH_CARE_CATEGORY, item3);
-
-            ItemPromotion item4 = new ItemPromotion();
-            item4.Image = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_3));
-            item4.ImagePortrait = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, Constants.CAM_IMG_FTE_P_3));
-            item4.Message = CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_ENJOY_EASY_OPERATION_GESTURES;
-            dicPromotions.Add(Constants.GESTTURE_CATEGORY, item4);
+            AddPromotion(Constants.VIDEO_CALL_CATEGORY, Constants.CAM_IMG_FTE_0, Constants.CAM_IMG_FTE_P_0, CameraLauncherTextResource.res.Resources.TV_SID_CE_CBNOV_GET_TOTHER_VIDEO_CALLS);
+            AddPromotion(Constants.HOME_WORKOUT_CATEGORY, Constants.CAM_IMG_FTE_1, Constants.CAM_IMG_FTE_P_1, CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_VIEW_POSTURE_WATCHING_VIDEO_WORKOUTS);
+            AddPromotion(Constants.HEALTH_CARE_CATEGORY, Constants.CAM_IMG_FTE_2, Constants.CAM_IMG_FTE_P_2, CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_TAKE_CARE_HEALTH_AT_HOME);
+            AddPromotion(Constants.GESTTURE_CATEGORY, Constants.CAM_IMG_FTE_3, Constants.CAM_IMG_FTE_P_3, CameraLauncherTextResource.res.Resources.TV_SID_CE_CCOCT_ENJOY_EASY_OPERATION_GESTURES);
 
             EventMediator.On("ON_TERMINATE_APPLICAION", OnTerminateApplication);
             // The callback is set before the first explicit call, so the initial fill and later
             // provider updates both go through OnUpdatePromotions.
             CameraServiceProvider.GetInstance().SetUpdateTileDelegate(OnUpdatePromotions);
             OnUpdatePromotions(CameraServiceProvider.GetInstance().GetCameraServiceList());
+        }
+
+        private void AddPromotion(string category, string image, string imagePortrait, string message)
+        {
+            // ItemPromotion is a struct, so it has to be complete before Add stores a copy of it.
+            ItemPromotion item = new ItemPromotion();
+            item.Image = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, image));
+            item.ImagePortrait = new ImageBuffer(ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, imagePortrait));
+            item.Message = message;
+            dicPromotions.Add(category, item);
         }
 
         public void OnUpdatePromotions(List<List<CameraService>> cameraServiceList)
@@ -89,7 +80,7 @@
             for (int i = 0; i < cameraServiceList.Count; i++)
             {
                 // Only the first service of each group picks the card: groups [[VideoCall, …],
-                // [Gesture]] give [item1, item4]. An empty group or an unknown category throws
+                // [Gesture]] give [video call card, gesture card]. An empty group or an unknown category throws
                 // here, which leaves the list partly filled and skips the trigger.
                 listPromtion.Add(dicPromotions[cameraServiceList[i][0].Category]);
                 Log.Info(Constants.TAG, string.Format("dicPromotions[cameraServiceList[{0}][0].Category]={1}", i, dicPromotions[cameraServiceList[i][0].Category]));
